ManagementClient configures every sub-client from the one settings object it is given. Work that goes through Jobs and OperationsGroups probably runs much longer than ordinary management calls, yet a caller cannot tune it without also changing the settings for everything else.

When creating a ManagementClient, it should be possible to supply separate settings that apply to Jobs and OperationsGroups only, always to both together. The remaining sub-clients keep using the general settings, and all of them keep using the same cluster client factory. Code that passes just the settings and the factory must compile and behave exactly as today.

ManagementClient takes one ClientSettings and one cluster client factory in its constructor, stores both, and builds each sub-client on first read. Jobs is created as new JobsClient(settings, clusterClientFactory) and OperationsGroups as new OperationsGroupsClient(settings, clusterClientFactory). The header comment states the consequence outright: every sub-client is configured from the same settings and factory. So the limit is structural. There is only one settings field, and nothing a caller passes can make one area differ from another.

That is awkward for these two clients in particular. Judging by their names, they deal with work that goes on after the request that started it, so sensible values for them probably differ from those for a quick lookup. Today the only way out is to create a second ManagementClient with other settings and remember which instance to use for which property. That is easy to get wrong, because both instances expose the full set of properties and the wrong one works just as well at compile time.

I want a second settings value that feeds exactly Jobs and OperationsGroups. Treating them as a pair matters. The comment on Jobs says that JobsClient builds its own OperationsGroupsClient internally, so there are two operations groups clients in play. If only Jobs took the separate settings, the one inside JobsClient would probably follow them while the one behind OperationsGroups stayed on the general settings, and the same kind of call would act differently depending on the route taken. Whether JobsClient really hands its settings on still has to be checked, but feeding both properties from one field is right in either case.

A more general design would be a settings lookup per sub-client, keyed by name or by a delegate. I decide against it: it needs keys that nobody has agreed on, it allows precisely the mismatch between Jobs and OperationsGroups described above, and it serves no need I can point to. Making the factory replaceable for this pair is also out of scope, since the wish is about settings, and one shared factory is what the class promises now.

For the constructor I prefer an overload with a third argument to an optional parameter that defaults to null. With an optional parameter, null would have to mean "same as the general settings", and a caller who passes null by mistake would silently get the wrong configuration. With an overload, the two-argument form says what it means by forwarding its settings as the operations settings as well. The three-argument form then stores what it receives without interpreting it, just as the constructor already does with its arguments.

Take settings A, settings B and factory F. At present new ManagementClient(A, F) gives a Jobs client built from A and F and an OperationsGroups client built from A and F, and B has no way in. Afterwards new ManagementClient(A, F) still gives A and F for both, because A is forwarded as the third argument. The new form, new ManagementClient(A, F, B), builds both of them from B and F, while the general settings field holds A for the other sub-clients.

Compatibility is simple to argue. CerberusClient creates this class with the settings and the factory, and that call keeps binding to the two-argument constructor. The constructors are internal, so the wider choice exists only inside the assembly for now; offering it further out would be a separate step there. Creation stays lazy, and each property still returns its stored instance on later reads. The header comment does become false in its last sentence, so it has to say which clients follow which settings.

A test should pin down three things: with two arguments, Jobs and OperationsGroups receive the general settings; with three, both receive the separate ones; and with three, another property such as Roles still receives the general settings. The last check matters most, since a mix-up of the two fields would compile without complaint. How a test observes the settings depends on the sub-clients, most likely through a fake factory that records what it is asked for.

@@ -2,8 +2,9 @@
  * Serves as the entry point to the Cerberus management clients. It keeps the settings and
  * cluster-client factory passed to its constructor. On the first read of each property it builds
  * the matching client from them and stores it in a backing field. Later reads of the same property
- * return that stored instance, so every sub-client is configured from the same settings and
- * factory.
+ * return that stored instance. Every sub-client uses the same factory. Jobs and OperationsGroups
+ * are configured from the operations settings, which are the general settings unless the creator
+ * passes separate ones. All other sub-clients are configured from the general settings.
  */
 using System;
 using Portal.Common;
@@ -14,6 +15,12 @@
     {
         private readonly ClientEx.Common.ClusterClient.IClusterClientFactory clusterClientFactory;
         private readonly ClientSettings settings;
+
+        /// <summary>
+        /// Settings for the Jobs and OperationsGroups clients. Holds the general settings when no
+        /// separate operations settings were passed to the constructor.
+        /// </summary>
+        private readonly ClientSettings operationsSettings;
 
         /// <summary>
         /// Each backing field stays null until its property is first read. From then on it holds
@@ -32,9 +39,28 @@
         private IJobsClient jobs;
         private IOperationsGroupsClient operationsGroups;
 
+        /// <summary>
+        /// Configures every sub-client, including Jobs and OperationsGroups, from the same settings.
+        /// </summary>
         internal ManagementClient(ClientSettings settings, ClientEx.Common.ClusterClient.IClusterClientFactory clusterClientFactory)
+            : this(settings, clusterClientFactory, settings)
+        {
+        }
+
+        /// <summary>
+        /// Configures Jobs and OperationsGroups from their own settings and every other sub-client
+        /// from the general settings.
+        /// </summary>
+        /// <param name="settings">General settings, used by all clients except Jobs and OperationsGroups.</param>
+        /// <param name="clusterClientFactory">Factory shared by all clients.</param>
+        /// <param name="operationsSettings">Settings used by Jobs and OperationsGroups only.</param>
+        internal ManagementClient(
+            ClientSettings settings,
+            ClientEx.Common.ClusterClient.IClusterClientFactory clusterClientFactory,
+            ClientSettings operationsSettings)
         {
             this.settings = settings;
+            this.operationsSettings = operationsSettings;
             this.clusterClientFactory = clusterClientFactory;
         }
         
@@ -65,10 +91,14 @@
 
         /// <summary>
         /// JobsClient builds its own OperationsGroupsClient internally, so this property and
-        /// OperationsGroups never share an instance.
+        /// OperationsGroups never share an instance. Both are given the operations settings, so
+        /// that they are not configured differently.
         /// </summary>
-        public IJobsClient Jobs => jobs ?? (jobs = new JobsClient(settings, clusterClientFactory));
+        public IJobsClient Jobs => jobs ?? (jobs = new JobsClient(operationsSettings, clusterClientFactory));
 
-        public IOperationsGroupsClient OperationsGroups => operationsGroups ?? (operationsGroups = new OperationsGroupsClient(settings, clusterClientFactory));
+        /// <summary>
+        /// Uses the operations settings, like Jobs.
+        /// </summary>
+        public IOperationsGroupsClient OperationsGroups => operationsGroups ?? (operationsGroups = new OperationsGroupsClient(operationsSettings, clusterClientFactory));
     }
 }
